When a device end stops answering, SessionServer gives nothing to go on. Requests are queued, thrown away by a forget, or ignored as empty packets, and a closing port can leave requests untaken, all without a word. We want optional diagnostic output that shows when the server starts listening and when its port closes, what becomes of each received packet, and how many requests are waiting, dropped or left over. It should stay quiet unless someone turns it on in configuration under the name SessionServer. Request contents must stay out of it, and callers must see the same results and exceptions as today.

The handler for received packets has three outcomes and reports none of them. Data equal to SessionClient.ForgetRequest clears the queue, non-empty data is queued and any receiver is pulsed, and an empty packet falls through both conditions. From outside, a request that arrived and was then forgotten looks exactly like one that never arrived. That is the first thing somebody debugging a silent device needs to tell apart.

Disconnect has a similar blind spot. It closes the port and pulses the queue, but it does not touch what the queue still holds. ReceiveRequest only checks Connected while the queue is empty, so leftover requests can still be taken after the port is closed, and would even be there after a later Connect. I am not changing that behaviour here, but a leftover count makes it visible.

For output I use Trace with a TraceSwitch from System.Diagnostics. It needs no new dependency, and a switch that is not configured has the level Off, so existing programs print nothing new. A public event or a set of counters on the class would also work, but it would widen the interface, and every host would have to write code before seeing anything. The switch and the trace category are both called SessionServer, so the name in the configuration matches the prefix in the output.

Take an empty queue and the packets "A12" and "B7", followed by a forget. Under the present lines the count goes to 1, then 2, then 0, and nothing is recorded. With the switch at Verbose the same sequence gives "Request queued, length 3, 1 waiting", "Request queued, length 2, 2 waiting" and "Forget received, 2 waiting request(s) dropped". The queue ends up empty in both cases; the difference is that the two lost requests are now accounted for.

The levels follow how much each event matters. Queuing, taking and ignoring packets are Verbose, because they happen all the time in normal traffic. A forget, the start of listening and a clean close are Info. A close that leaves requests behind is a Warning: with one request untaken, the line reads "Port closed, 1 request(s) left waiting", where today the request simply stays in the queue unmentioned. I log lengths and counts but never the text, since request contents are not needed to follow the flow and may not belong in a log.

Trace listeners can be slow, and they are code this class does not control, so I do not want to call them while holding the lock on requests. The handler therefore builds its line inside the lock, where the count is exact, and writes it afterwards. ReceiveRequest likewise keeps the dequeued text and the remaining count in locals, leaves the lock, writes the line and then returns the text. The wait loop and its InvalidOperationException stay as they are.

The price is that lines from two threads can swap places. If packets arrive on a thread other than the receiver's, which is probably so, a "Request taken" line can come out just ahead of the "Request queued" line for the same request. A very early packet could also be reported before "Listening on" appears, because that line is written only once the port field is set. Each count is still correct for the moment it was taken, and I prefer that to holding up the queue for the sake of tidy output.

Disconnect can run when nothing is open, for instance on a second call. I note whether port is set before anything is closed and write the line only in that case, so a repeated call does not claim to have closed a port twice. The pulse still happens every time, as it does now, and a woken receiver does not have to wait for the trace line.

On the calling side, PresentationServer asks RequestAvailable, calls ReceiveRequest and passes its reply to SendResponse. None of those signatures change, and the value handed back by ReceiveRequest is the same dequeued string. I leave failures to connect without a line of their own, because the exception already reaches the caller; the aim here is the events that vanish without one. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the project settings.

A test should attach a listener with the switch set to Verbose and pin the queued, forgotten and empty-packet lines with their counts, along with the taken line after a ReceiveRequest. It should also check that closing with one untaken request reports 1, that a second Disconnect adds no line, and that no line contains the request text. One more case with the switch left unset should show no output at all, since that is what every existing host relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Beltetro.IO.Ports;
 
@@ -20,6 +21,10 @@
 		// Requests received and not yet taken
 		private Queue requests = new Queue();
 
+		// Selects the diagnostic output (off unless configured)
+		private static TraceSwitch traceSwitch =
+			new TraceSwitch("SessionServer", "Session layer of the serial protocol server");
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SessionServer"/> class.
 		/// </summary>
@@ -68,6 +73,7 @@
 				throw;
 			}
 			this.port = port;
+			Log(TraceLevel.Info, "Listening on " + portName);
 		}
 
 		/// <summary>
@@ -86,6 +92,8 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			bool wasOpen = port != null;
+			int waiting;
 			dataLink.Disconnect();
 			if (port != null)
 			{
@@ -94,7 +102,15 @@
 			}
 			lock (requests)
 			{
+				waiting = requests.Count;
 				Monitor.PulseAll(requests);
+			}
+
+			// Requests left in the queue can still be taken, but their client is gone
+			if (wasOpen)
+			{
+				Log(waiting > 0 ? TraceLevel.Warning : TraceLevel.Info,
+					"Port closed, " + waiting + " request(s) left waiting");
 			}
 		}
 
@@ -118,6 +134,8 @@
 		/// <returns>The request text.</returns>
 		public string ReceiveRequest()
 		{
+			string request;
+			int waiting;
 			lock (requests)
 			{
 				while (requests.Count == 0)
@@ -128,8 +146,12 @@
 					}
 					Monitor.Wait(requests);
 				}
-				return (string) requests.Dequeue();
-			}
+				request = (string) requests.Dequeue();
+				waiting = requests.Count;
+			}
+			Log(TraceLevel.Verbose,
+				"Request taken, length " + request.Length + ", " + waiting + " waiting");
+			return request;
 		}
 
 		/// <summary>
@@ -147,18 +169,40 @@
 		/// </summary>
 		private void dataLink_PacketReceived(DataLink sender, string data)
 		{
+			TraceLevel level = TraceLevel.Verbose;
+			string outcome;
 			lock (requests)
 			{
 				if (data == SessionClient.ForgetRequest)
 				{
+					level = TraceLevel.Info;
+					outcome = "Forget received, " + requests.Count + " waiting request(s) dropped";
 					requests.Clear();
 				}
 				else if (data.Length > 0)
 				{
 					requests.Enqueue(data);
+					outcome = "Request queued, length " + data.Length + ", " + requests.Count + " waiting";
 					Monitor.PulseAll(requests);
 				}
-			}
+				else
+				{
+					outcome = "Empty packet ignored";
+				}
+			}
+
+			// Written outside the lock, so that a slow listener does not hold up the queue
+			Log(level, outcome);
+		}
+
+		/// <summary>
+		/// Writes a line of diagnostic output if the switch allows its level.
+		/// </summary>
+		/// <param name="level">The level of the line.</param>
+		/// <param name="message">The line, without any request text.</param>
+		private static void Log(TraceLevel level, string message)
+		{
+			Trace.WriteLineIf(traceSwitch.Level >= level, message, "SessionServer");
 		}
 	}
 }
